Saving from the main window is fragile. If a score box holds something that is not a number, such as "abc" or "452, 7", the exception escapes the KAYDET click instead of being reported. Negative scores, exponents such as "1e3" and "NaN" are stored without question. When a required field is empty, the user gets a generic message and has to hunt for the field. A database that cannot be opened or read also ends in an unhandled exception. Every problem should be reported without breaking the program, and the offending field should get the cursor. After a successful save, the cursor should return to the first field.

Today s0_kaydet_Click collects the fields of whichever entry page is visible and checks that the required ones are not blank. It then builds the INSERT and adds the parameters. Inside that parameter loop, the two score boxes (sayfa_21.vs_tb2 and sayfa_11.s1_tb4) go through double.Parse after their comma is turned into a point. That call sits outside any try. A score like "abc" therefore throws a FormatException straight out of the click handler. In a WinForms application that is an unhandled exception on the UI thread, so the user sees a crash dialog, and nothing tells them which box was wrong.

double.Parse with its default style is also too permissive for a score. It takes Float plus AllowThousands, so "-5" is stored as -5 and "1e3" as 1000. The invariant culture also recognises "NaN" and "Infinity", so those words reach the database as values. None of these can be a real score. The comment beside the parse says only that the comma is the decimal mark, which reads as if a plain decimal is what the author meant.

The database side has a similar hole. bag.Open() is called before the try that wraps ExecuteNonQuery, so a database that is locked or cannot be opened throws out of the handler just as a bad score does. doldur, which fills the grids for the second and third pages, has no handling at all. If the adapter's Fill fails, for example because the table is missing, the exception escapes s0_bt2_Click or s0_bt3_Click. It also escapes the refresh that runs after a base score is saved.

Then there is the smaller friction: the blank-field check shows "Lütfen tüm alanları doldurunuz." and returns. With eleven fields on the applicant page, the user has to find the empty one themselves.

Everything about the input should be settled before the database is touched. I keep the blank-field loop as it is, with the same bounds and the same message text. The only difference is that the message goes through a small helper that also focuses the field and, for a TextBox, selects its text. After that loop, a second pass reads every field into an object array. Non-score fields keep their Text as a string, exactly as the current AddWithValue call passes them. Score fields go through a TryParse-based reader. If a score does not parse, the same helper reports "Lütfen puanı sayı olarak giriniz, örneğin 452,7." on that box and the method returns before any SQLiteCommand is built. The parameter loop then just adds the prepared values in order. The column order of the INSERT and the order of alanlar therefore stay tied together as before.

I considered keeping double.Parse and wrapping it in its own try/catch. That would stop the crash but keep the permissive style, and exceptions are the wrong tool for routine user input. TryParse with NumberStyles.AllowDecimalPoint and the invariant culture is the narrowest fit. It allows digits with one decimal point and nothing else: no sign, no exponent, no thousands separator, no surrounding whitespace. Whitespace is handled by trimming first. The comma-to-point replacement stays, so "452,7" and "452.7" both give 452.7, as the stored format already expects. The .NET parser may still accept its NaN and infinity symbols whatever the style says, so the reader also rejects NaN and infinities explicitly. That check also covers an absurdly long digit string that overflows to infinity on newer runtimes.

Here are some inputs, current behaviour first. "452,7" becomes "452.7" and is stored as 452.7 both today and afterwards. "abc" today throws a FormatException from the click handler. Afterwards, the user is told to enter the score as a number, the cursor lands in that box with "abc" selected, and nothing is inserted. "-5" is stored today as -5.0. Afterwards it is refused the same way. "1.452,7" becomes "1.452.7" and throws today. Afterwards it is refused. "1,452" still reads as 1.452, because the comma is the decimal mark by design. I leave that alone.

Next is the database work. I move bag.Open() inside the existing try, so an open failure gets the same "HATA KODU:#S0_1" message and the same guarded Close as a failed insert. The success path still closes the connection explicitly afterwards. Calling Close on a connection that never opened is harmless, and the existing inner try already guards it. I add a short comment there because the reason for the placement is not obvious from the code. Missing files are a different case: SQLite creates an empty database on open by default, so a missing data.s3db probably shows up only at ExecuteNonQuery as a missing table. That path was already caught.

For doldur, I wrap the adapter construction and Fill in a try. On failure it shows "Veriler okunurken bir hata oluştu. HATA KODU:#S0_2", closes the connection defensively, and returns without touching grid.DataSource. Leaving the old DataSource in place matters for the third page. Its delete probably reads Cells[1] of the selected row, and a grid that is suddenly empty or has a different shape would be worse than one that still shows the last good data. I add a sentence to doldur's summary saying that the grid keeps what it showed. The existing claim about the adapter opening and closing the connection remains true.

Once a record has been written, the existing loop clears the fields. I add a focus on the first field in alanlar so the next record can be typed straight away: vs_tb1 on the base score page, s1_tb1 on the applicant page. The base score page still reloads its grid after that through s0_bt2_Click, which now goes through the guarded doldur.

Callers outside this form are unaffected. Program.cs only runs a new sayfa_0, and the test helper only constructs one. The constructor, the Load handler, sayfa_goster and the public surface stay as they are. No stored data changes shape: scores are still doubles and everything else is still text, so earlier rows and the sayfa_3 grid read as before. The only difference in what a user can save is that some scores previously accepted are now refused: signed numbers, exponents, NaN and infinities. The task asks for exactly that.

A few edge cases need checking. Score boxes are both inside the required range on their pages, so the reader never sees an empty string. A lone "." or "," fails TryParse and is refused. ".5" reads as 0.5 and "5." as 5, which seems acceptable. The açıklama box on the applicant page is outside the required range and is not a score, so it still passes through as an empty string when left blank. Focus on a ComboBox works without SelectAll, which is why the helper selects text only for a TextBox.

Tests should pin the following. "452,7", "452.7" and " 452,7 " all yield 452.7. "abc", "-5", "1e3", "NaN", "Infinity" and "1.452,7" are refused with nothing inserted and with focus on the score box. A blank required field on either page focuses that field. Clicking KAYDET or the second-page button with an unreadable veritab2 or [Table] produces a message instead of an exception, and the grid keeps its previous DataSource.

@@ -41,12 +41,22 @@
 
         /// <summary>
         /// Fills a page's grid from data.s3db; the adapter opens and closes the connection itself.
+        /// If the database cannot be read, the user is told and the grid keeps what it showed.
         /// </summary>
         private void doldur(DataGridView grid, string sorgu)
         {
             DataTable tablo = new DataTable();
-            SQLiteDataAdapter adapter = new SQLiteDataAdapter(sorgu, bag);
-            adapter.Fill(tablo);
+            try
+            {
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(sorgu, bag);
+                adapter.Fill(tablo);
+            }
+            catch
+            {
+                MessageBox.Show("Veriler okunurken bir hata oluştu. HATA KODU:#S0_2");
+                try { bag.Close(); } catch { }
+                return;
+            }
             grid.DataSource = tablo;
         }
 
@@ -74,8 +84,40 @@
         }
 
         /// <summary>
+        /// Reads a score box, with the comma or the point as the decimal mark: "452,7" and
+        /// "452.7" both give 452.7. Only a plain non-negative number is taken; a sign, an
+        /// exponent, a thousands separator or a word such as "NaN" makes it return false.
+        /// </summary>
+        private static bool puan_oku(string metin, out double puan)
+        {
+            string sayi = metin.Trim().Replace(',', '.');
+            if (!double.TryParse(sayi, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out puan))
+            {
+                return false;
+            }
+            return !double.IsNaN(puan) && !double.IsInfinity(puan);
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with a field and puts the cursor in it, its text selected,
+        /// so that it can be corrected at once.
+        /// </summary>
+        private void hatali_alan(Control alan, string mesaj)
+        {
+            MessageBox.Show(mesaj);
+            alan.Focus();
+            TextBox kutu = alan as TextBox;
+            if (kutu != null)
+            {
+                kutu.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Saves the fields of the page that is shown, in the order of the INSERT's columns: a
         /// base score into veritab2 from sayfa_2, or an applicant into [Table] from sayfa_1.
+        /// Nothing is written unless every required field is filled and every score box holds a
+        /// number; otherwise the user is told and the field in question gets the cursor.
         /// </summary>
         private void s0_kaydet_Click(object sender, EventArgs e)
         {
@@ -89,21 +131,44 @@
             {
                 if (string.IsNullOrWhiteSpace(alanlar[i].Text))
                 {
-                    MessageBox.Show("Lütfen tüm alanları doldurunuz.");
+                    hatali_alan(alanlar[i], "Lütfen tüm alanları doldurunuz.");
+                    return;
+                }
+            }
+            // The values are read, and the score boxes checked, before the database is touched,
+            // so that a score that is not a number is reported instead of ending the program.
+            object[] degerler = new object[alanlar.Length];
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                bool puan = alanlar[i] == sayfa_21.vs_tb2 || alanlar[i] == sayfa_11.s1_tb4;
+                double deger;
+                if (!puan)
+                {
+                    degerler[i] = alanlar[i].Text;
+                }
+                else if (puan_oku(alanlar[i].Text, out deger))
+                {
+                    degerler[i] = deger;
+                }
+                else
+                {
+                    hatali_alan(alanlar[i], "Lütfen puanı sayı olarak giriniz, örneğin 452,7.");
                     return;
                 }
             }
             SQLiteCommand command = new SQLiteCommand(sayfa2
                 ? "INSERT INTO veritab2 (puanyili,puanturu,ogretimturu,tabanpuan) VALUES (?,?,?,?)"
                 : "INSERT INTO [Table] (adsoyad,tcno,puanyili,puanturu,puani,ogretimturu,hzrlkdurumu,dondyil,dsplncezasi,ydilbelgesi,aciklama) VALUES (?,?,?,?,?,?,?,?,?,?,?)", bag);
-            foreach (Control alan in alanlar)
+            foreach (object deger in degerler)
             {
-                // The score boxes take the comma as the decimal mark: "452,7" is stored as 452.7.
-                bool puan = alan == sayfa_21.vs_tb2 || alan == sayfa_11.s1_tb4;
-                command.Parameters.AddWithValue(null, puan ? (object)double.Parse(alan.Text.Replace(',', '.'), CultureInfo.InvariantCulture) : alan.Text);
+                command.Parameters.AddWithValue(null, deger);
             }
-            bag.Open();
-            try { command.ExecuteNonQuery(); }
+            // Opening is inside the try too: a locked or unreadable data.s3db is reported, not fatal.
+            try
+            {
+                bag.Open();
+                command.ExecuteNonQuery();
+            }
             catch
             {
                 MessageBox.Show("Veriler işlenirken bir hata oluştu. HATA KODU:#S0_1");
@@ -116,6 +181,8 @@
                 if (alan is ComboBox) ((ComboBox)alan).SelectedIndex = -1;
                 else alan.Text = "";
             }
+            // The cursor goes back to the first field, ready for the next record.
+            alanlar[0].Focus();
             if (sayfa2)
             {
                 s0_bt2_Click(sender, e);
